When one side of a T-account balance sheet ends pages before the other, `BilanzTKonten` can draw the Z-shaped line only on the page with the final sums. The empty space above the carried sums on the earlier pages stays open, so entries could still be written in there. The line also cannot be turned off.

Let callers choose through a `BuchhalterLinien` property on `BilanzTKonten`: `Keine` for no line, `Schlussseite` for today's behaviour, `AlleSeiten` to cover the earlier pages too. `Schlussseite` must be the default, so existing reports keep their output. Undefined values should be rejected.

The Z-shaped line exists to make the empty space under the shorter side of a T-account unusable for later entries. `GlobalSumPositions` ends with a single, unconditional call to `ImageBuchhalter(bilA, bilB, outerRowSum)`. The row it passes is the new outer row that holds both final sums, so exactly one page is ever considered for the line.

That is enough when both sides finish on the same page. When they do not, the summary of `GlobalSumPositions` says that every outer table from the earlier to the later one gets carry-forward rows on the side that ended, and that each page except the last gets a sum row in outer row 1. On those pages the ended side has little content in outer row 0 and a carried sum below it, with a gap between the two. Nothing draws a line through that gap.

Take a concrete case: side A has its final sum on the outer table with index 0, and side B has its final sum on the table with index 2. The present code calls `ImageBuchhalter` once, for the table with index 2. The tables with index 0 and 1 never reach the height comparison, however large their gaps are.

The comparison itself needs no new logic. `ImageBuchhalter` looks at the two inner tables in the row above the row it is given, and it places a bitmap in the shorter cell if the difference exceeds two bold letter heights. On an earlier page the carried sum is in outer row 1, so the row above it is outer row 0, which holds the two bodies to compare. Passing that row 1 is therefore all that an earlier page needs.

This must not become the new fixed behaviour. `ReportDataManager` constructs `BilanzTKonten` with four arguments, and reports produced that way should look the same afterwards. I therefore make it a choice with three values. `Schlussseite` is the initial value of the field and leads to the same single call as today. `AlleSeiten` adds the earlier pages, and `Keine` suppresses the line altogether.

A plain bool would cover only two of these three outcomes, and two bools would allow a combination that makes no sense, namely earlier pages on but the last page off. A further constructor parameter would also work, but it would either touch the existing construction or need an overload. A property that is set between construction and `Calculate` is lighter. I keep it `internal`, because `Calculate` is `internal` as well and nobody outside the assembly could use the setting in time.

One could also store the choice in `ReportSettingsBilanz`, next to the other report settings. Those settings are probably saved with reports, so a new member there could affect stored data. I leave that step out. Whoever wants to offer the choice to users can map a setting onto the property later.

I put the decision into one small method, `BuchhalterLinienZeichnen`, and call it where `ImageBuchhalter` is called now. The position matters: at that point the final sum rows have already been taken out of their inner tables and put into the common outer row. If the earlier pages were handled inside the loop that creates the carried sums, the page on which the shorter side ends could still contain its sum block, and the gap would be measured too small.

The method receives `firstPage`, which is `Math.Min(indA, indB)`, and loops up to but not including `outerSumRow.Table.Index`. In the example `firstPage` is 0 and the final sums are on index 2. `AlleSeiten` therefore handles indices 0 and 1 and afterwards the final row, which makes three calls instead of one. `Schlussseite` skips the loop and makes the one call, and `Keine` returns before anything is measured.

If both sides end on the same page, `firstPage` equals the index of the final table and the loop body never runs. `AlleSeiten` then gives the same result as `Schlussseite`, which is right because no earlier page has an ended side. Pages before `firstPage` are also left alone, since both sides still continue there.

The loop reads `Rows[1]` without a check, so that row has to exist. The carry loop ensures it: for every page except the last it either appends a row when the outer table has at most one, or it takes `Rows[1]`. Because the new method now depends on this, I add a comment at that place, so that nobody moves the carried sum to another outer row without noticing the connection.

The threshold stays as it is and applies to each page separately. If an earlier page has heights 80 for side A and 120 for side B with a margin of 10, the difference is 40, and side A gets an image 30 high before conversion to pixels. Today that page gets nothing. With heights 112 and 120 the difference is 8, which does not exceed the margin, so no line appears even with `AlleSeiten`. The wording of the enum members therefore says that a page can get the line, not that it always does.

The setter rejects undefined numbers with an `InvalidEnumArgumentException`. Without that check a cast such as `(LinienSeiten)7` would silently behave like `Schlussseite`, because it matches neither of the two comparisons. The exception type comes from `System.ComponentModel`, which the file already imports. The file header and the summaries of `GlobalSumPositions` and `ImageBuchhalter` also need new wording, since the image method no longer serves only the row with the final sums.

A test should build a pair whose sides end two pages apart and look at the images of the outer cells. `Schlussseite` and an untouched property must leave the earlier pages without an image, `AlleSeiten` must give the ended side an image on each earlier page with a sufficient gap, and `Keine` must leave all pages without one. A second case with both sums on one page should give equal results for `Schlussseite` and `AlleSeiten`. It still has to be checked on a rendered report that the image on an earlier page stays clear of the carry-forward rows. I expect that it does, because the image is placed at the bottom and its height is reduced by the margin.

@@ -4,7 +4,9 @@
  * are placed side by side as inner tables of two-column outer tables. Calculate prepares the
  * halved settings and columns, and MergeTables copies the rows and moves carry-forward rows into a
  * separate bottom row. GlobalSumPositions brings both final sum rows onto the same page and row,
- * and ImageBuchhalter fills the shorter side's empty space with a drawn Z-shaped line.
+ * and ImageBuchhalter fills the shorter side's empty space with a drawn Z-shaped line. The property
+ * BuchhalterLinien selects whether that line is drawn on no page, only on the page with the final
+ * sums, or also on the earlier pages on which the shorter side has already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 			private ReportSettingsBilanz settingsBilanz;
 			private ReportColumn reportColA;
 			private ReportColumn reportColB;
+			private LinienSeiten buchhalterLinien = LinienSeiten.Schlussseite;
 
 			internal BilanzTKonten(ReportDataManager dataManager, ReportTableList tableList, ReportBilanz reportBilanz, ReportSettingsBilanz settingsBilanz)
 				:base(dataManager, tableList)
@@ -65,6 +68,42 @@
 				reportColA.ExpandWidth = ReportExpands.Page;
 				reportColB = new ReportColumn();
 				reportColB.ExpandWidth = ReportExpands.Page;
+			}
+
+			/// <summary>
+			/// Pages on which the Z-shaped line may cross out the empty space of the shorter side.
+			/// </summary>
+			internal enum LinienSeiten
+			{
+				/// <summary>
+				/// No page gets the line.
+				/// </summary>
+				Keine,
+				/// <summary>
+				/// Only the page with the final sums can get the line.
+				/// </summary>
+				Schlussseite,
+				/// <summary>
+				/// The page with the final sums can get the line, and so can every earlier page
+				/// from the one on which the shorter side ends.
+				/// </summary>
+				AlleSeiten
+			}
+
+			/// <summary>
+			/// Selects the pages for the Z-shaped line. It has to be set before Calculate, and the
+			/// default is Schlussseite. A selected page still gets the line only if the gap on it
+			/// is large enough, see ImageBuchhalter.
+			/// </summary>
+			internal LinienSeiten BuchhalterLinien
+			{
+				get { return buchhalterLinien; }
+				set
+				{
+					if (!Enum.IsDefined(typeof(LinienSeiten), value))
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(LinienSeiten));
+					buchhalterLinien = value;
+				}
 			}
 
 			internal void Calculate()
@@ -295,7 +334,8 @@
 			/// outer table from the earlier to the later one gets carry-forward rows on that side
 			/// showing the earlier sum, and each page except the last gets a sum row in outer row 1
 			/// with a top border. Finally, both sum rows are moved into one new outer row so they
-			/// sit level.
+			/// sit level, and BuchhalterLinienZeichnen crosses out the empty space on the pages
+			/// selected by BuchhalterLinien.
 			/// </summary>
 			private void GlobalSumPositions(BilanzGlied bilA, ReportTableRow rowSumA, BilanzGlied bilB, ReportTableRow rowSumB)
 			{
@@ -337,6 +377,8 @@
 						// the last, whose sum comes from the moved base rows.
 						if (i == minInd || i != maxInd)
 						{
+							// The carried sum always goes into outer row 1;
+							// BuchhalterLinienZeichnen expects it there.
 							ReportTableRow r;
 							if (oc.Table.Rows.Count <= 1) r = oc.Table.AddRowEmpty();
 							else r = oc.Table.Rows[1];
@@ -413,15 +455,38 @@
 					}
 					baseRowSum.Table.RemoveRow(baseRowSum);
 				}
-				ImageBuchhalter(bilA, bilB, outerRowSum);
-			}
-
-			/// <summary>
-			/// Compares the heights of the two inner tables in the row above the sum row, each
-			/// reduced by the sum row's height. If one side is shorter by more than two bold X
-			/// letter heights, a bitmap covering the gap is placed bottom-left in the shorter cell.
-			/// For example, heights 120 and 80 with a margin of 10 give a difference of 40 and an
-			/// image 30 high on side B, before conversion to pixels.
+				BuchhalterLinienZeichnen(bilA, bilB, outerRowSum, Math.Min(indA, indB));
+			}
+
+			/// <summary>
+			/// Runs ImageBuchhalter for the pages selected by BuchhalterLinien. outerSumRow is the
+			/// outer row with both final sums, and firstPage is the index of the outer table on
+			/// which the shorter side ends. If both sides end on the same page, there is no earlier
+			/// page and AlleSeiten gives the same result as Schlussseite.
+			/// </summary>
+			private void BuchhalterLinienZeichnen(BilanzGlied bilA, BilanzGlied bilB, ReportTableRow outerSumRow, int firstPage)
+			{
+				if (buchhalterLinien == LinienSeiten.Keine) return;
+				if (buchhalterLinien == LinienSeiten.AlleSeiten)
+				{
+					// GlobalSumPositions has put the carried sum of each of these pages into outer
+					// row 1, so the compared inner tables are those in outer row 0.
+					for (int i = firstPage; i < outerSumRow.Table.Index; i++)
+					{
+						ReportTable pageTable = outerSumRow.Table.ParentList.Tables[i];
+						ImageBuchhalter(bilA, bilB, pageTable.Rows[1]);
+					}
+				}
+				ImageBuchhalter(bilA, bilB, outerSumRow);
+			}
+
+			/// <summary>
+			/// Compares the heights of the two inner tables in the row above outerSumRow, each
+			/// reduced by the height of outerSumRow. That row holds the final sums or, on an earlier
+			/// page, the carried sums. If one side is shorter by more than two bold X letter heights,
+			/// a bitmap covering the gap is placed bottom-left in the shorter cell. For example,
+			/// heights 120 and 80 with a margin of 10 give a difference of 40 and an image 30 high
+			/// on side B, before conversion to pixels.
 			/// </summary>
 			private void ImageBuchhalter(BilanzGlied bilA, BilanzGlied bilB, ReportTableRow outerSumRow)
 			{
